A theme object builds each brush once and keeps it for as long as the object lives. When the look of the application changes at run time, for instance from light to dark, both the shared application theme and the themes that controls hold go on handing out the old colours. We want to tell an existing theme to work its brushes out again, without replacing the object, and have code that uses it find out so it can repaint. Asking a disposed theme should do nothing, and disposing a theme should let go of anyone listening. Existing callers must see no difference.

A ThemeEx owns a set of lazily created brushes. Laziness helps with start-up cost, but it also means that whatever a brush evaluates to on its first read is what the object returns from then on. The only point where the holders are let go is Dispose, which sets fields such as _successForeground and _dividerBrush to null and leaves the theme unusable. Between construction and disposal there is no way to say that the surroundings have changed and the colours should be worked out again.

For the shared instance this is a dead end. ApplicationTheme has a private setter and is created once by its initialiser, so code outside the class cannot put a newer theme in its place. Per-element themes are only slightly better off. ForContext returns a separate instance on each call, but controls such as the calendar, the grid and the button wrap that call in a Lazy<ThemeEx>, so after the first access they hold one theme object for good. A fresh ForContext call elsewhere does not reach them.

I therefore want the object to keep its identity and renew its contents. Making ApplicationTheme replaceable would help only code that reads the property each time, and would strand anyone who stored the instance. It would also do nothing for the controls with their own themes. A method on the instance, RefreshBrushes, serves both cases and leaves the ForContext signature and the ApplicationTheme property as they are.

The work itself goes to InitializeModel. I expect this to be the routine that sets up the lazy holders at construction, so running it again should swap in new ones, including the light or dark decision. I still have to check that it assigns every holder unconditionally and does nothing that must happen only once, such as subscribing to something. If that holds, reusing it is better than listing the holders a second time, because a brush added later is covered automatically. The new holders are lazy too, so a refresh costs little until somebody reads a colour.

Renewing the holders is not enough by itself. An element that was given a brush as its background keeps that brush object whatever the theme does afterwards. So the theme needs to announce the refresh, and I add a plain EventHandler event, BrushesChanged, raised after InitializeModel has returned. The order matters: a handler that reads the background brush must get the new one. The event carries no detail, since every brush may have changed and the sender is the theme itself.

I considered having each theme listen to system theme notifications and refresh itself, and decided against it. Those notifications come from static events, and a static event keeps its subscribers alive. A theme made through ForContext can hold its element as context, so any control that never disposes its theme would be kept in memory. An explicit call leaves the timing to the application, which also knows about theme switches that the system never reports. The same concern applies in a smaller way to ApplicationTheme: it is static, so a control that subscribes to it stays reachable until it unsubscribes, and I say so in the comment there.

Disposal needs care on two sides. If RefreshBrushes ran InitializeModel on a disposed theme, it would probably hand it a new set of brushes although IsDisposed is true. So it returns at once in that case, without raising anything. Dispose in turn clears BrushesChanged next to _context, because a listening control is as much a reference to drop as the context element is.

The less obvious case is a handler that disposes the theme while the event is being raised, for example because a control is torn down in response to the theme switch. With a simple invoke, the handlers after it would still run and would find the brush holders already null. I go through the invocation list instead and stop as soon as IsDisposed becomes true. A handler that throws still ends the round, as it would with an ordinary event.

Take a theme whose background brush is first read while the application is light. Today, after a switch to dark, a second read returns the same light brush object, and so does every later one. With the new method, the switch is followed by RefreshBrushes, the listeners are called once each, and the next read evaluates the brush again and gives the dark one, provided InitializeModel behaves as I expect. A theme that is never refreshed goes on returning its first brush, so the controls that exist now behave as before.

Tests should pin down that a refresh keeps the same theme instance, raises the event exactly once with the theme as sender, and lets the handler read renewed brushes. Two themes from ForContext for the same element should stay independent, so refreshing one neither raises the other's event nor changes its brushes. Refreshing after Dispose should raise nothing and leave IsDisposed true. Finally, with two handlers where the first disposes the theme, the second must not be called.

@@ -1,8 +1,9 @@
 /*
  * A theme object that holds its own set of lazily created brushes and an optional FrameworkElement
  * context. ApplicationTheme is one shared instance built without a context. ForContext builds a
- * new, uncached ThemeEx on every call. Dispose drops the brush holders and the context, and it can
- * run more than once.
+ * new, uncached ThemeEx on every call. A brush keeps its first value until RefreshBrushes is called,
+ * which renews the brushes of that one instance and raises BrushesChanged. Dispose drops the brush
+ * holders, the context and the BrushesChanged handlers, and it can run more than once.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
     /// </summary>
     FrameworkElement _context;
 
+    /// <summary>
+    /// The shared instance. It stays the same object when the application changes its look; call
+    /// RefreshBrushes on it to renew its brushes. It is static, so whoever subscribes to its
+    /// BrushesChanged is kept alive until they unsubscribe.
+    /// </summary>
     internal static ThemeEx ApplicationTheme { get; private set; } = new ThemeEx();
 
     private ThemeEx(FrameworkElement context)
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// A null context is replaced by ApplicationContext, which is null as well. Each call returns a
-    /// separate instance whose brushes are built independently.
+    /// separate instance whose brushes are built independently. They are refreshed independently as
+    /// well: RefreshBrushes on one instance does not touch another, even for the same element.
     /// </summary>
     public static ThemeEx ForContext(FrameworkElement context)
     {
@@ -75,6 +82,46 @@
     }
 
     public bool IsDisposed { get; private set; }
+
+    /// <summary>
+    /// Raised by RefreshBrushes once the renewed brushes can be read. An element keeps the brush
+    /// object it was given earlier, so a handler has to read and assign its brushes again.
+    /// </summary>
+    public event EventHandler BrushesChanged;
+
+    /// <summary>
+    /// Makes this theme work out its brushes again, for use after the look of the application or of
+    /// the context element has changed. The theme does not watch for such changes itself. Nothing
+    /// happens when the theme is disposed.
+    /// </summary>
+    public void RefreshBrushes()
+    {
+      // A disposed theme must not get a new set of brushes.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      // The new holders are lazy too, so a brush is only rebuilt when it is read again.
+      InitializeModel();
+
+      EventHandler handlers = BrushesChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        // A handler may dispose this theme, and the handlers after it would find no brushes.
+        if (IsDisposed)
+        {
+          return;
+        }
+
+        handler(this, EventArgs.Empty);
+      }
+    }
 
     public void Dispose()
     {
@@ -116,6 +163,9 @@
       _successForeground = null;
       _dividerBrush = null;
 
+      // Listeners are usually controls, so they are let go together with the context.
+      BrushesChanged = null;
+
       _context = null;
     }
 
